Every Team made from a group comes out with the same member permissions: members can create and change channels, and can edit and delete their messages. Callers creating more tightly controlled Teams need to choose each permission at creation, while existing callers keep getting what they get now.

CreateTeamAsync takes a group id, a team name and a retry count, and everything else about the new Team is fixed in the payload. allowCreateUpdateChannels, allowUserEditMessages and allowUserDeleteMessages are literal true values, so a caller who wants an announcement-style Team, or one where messages must stay as written, has no way to say so. Such a Team would have to be created open and tightened afterwards by some other means, which leaves a window in which members have rights they should not have.

I want the choice made in the same request that creates the Team. Three optional booleans at the end of the parameter list do that, each defaulting to true. I considered a single "restricted" switch, but the payload already treats channels, editing and deleting as separate settings, and tying them together would rule out reasonable mixes. A settings object would also work, but for three flags it is more structure than the need justifies. Naming the parameters after the Graph properties lets the anonymous objects take their member names straight from them, so the JSON keys stay exactly as they are.

A call such as CreateTeamAsync("g1", "Sales", 0) today sends true for all three settings, and with the defaults it sends the same body afterwards. A call that adds allowUserDeleteMessages: false does not compile today; afterwards it sends allowUserDeleteMessages as false and the other two as true. Since the flags are adjacent booleans, callers should pass them by name, because a swapped pair would compile silently.

GraphService hands this class out through its Teams property, so callers probably reach the method that way. Ordinary three-argument calls keep compiling; a caller that converts the method itself to a three-argument delegate would not, and that still has to be checked. The comment above the payload says members are always allowed these things, so it has to change too. A test should capture the PUT body and pin down two things: three arguments give three true values, and turning off each flag in turn changes only its own key.

@@ -29,18 +29,27 @@
         }
 
         // Makes the group a Team; retryCount numbers the attempt (0 first) in the log.
-        public async Task<O365Team> CreateTeamAsync(string groupId, string teamName, int retryCount)
+        // The three flags set what members may do in the new Team. Each permission is granted
+        // unless the caller turns it off; pass them by name, since they are easy to swap.
+        public async Task<O365Team> CreateTeamAsync(
+            string groupId,
+            string teamName,
+            int retryCount,
+            bool allowCreateUpdateChannels = true,
+            bool allowUserEditMessages = true,
+            bool allowUserDeleteMessages = true)
         {
             // One is added for the log only, so the first try reads attempt 1; for example,
             // retryCount 2 logs attempt 3.
             _logger.Info("Creating team '" + teamName + "' for group '" + groupId + "', attempt " + (retryCount + 1) + ".");
-            // The payload sets the team's name, lets members create and update channels, and
-            // allows message editing and deleting.
+            // The payload sets the team's name and passes on the caller's choices for channel
+            // creation and updates, message editing and message deleting. The parameter names
+            // become the JSON property names, so they must match those of Graph.
             var payload = new
             {
                 displayName = teamName,
-                memberSettings = new { allowCreateUpdateChannels = true },
-                messagingSettings = new { allowUserEditMessages = true, allowUserDeleteMessages = true }
+                memberSettings = new { allowCreateUpdateChannels },
+                messagingSettings = new { allowUserEditMessages, allowUserDeleteMessages }
             };
             var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
             var graphClient = await _graphAuthenticatedHttpClientFactory.GetGraphAuthenticatedHttpClientWithApplicationPermissionsAsync();
